The options control treats its three regions (header, body, footer) as three hand-copied versions of the same code. Building a region's table, wiring and unwiring its events, tearing it down, laying it out, summing heights and walking its cells are each spelled out once per table. The copies already differ in small ways, such as the body never touching a row height. Any fix to one region has to be repeated by hand in the others. Please fold this into shared per-region code without changing behaviour, event order or the public surface.

The control keeps three parallel field pairs, each an `OptionTable` shown in an `OptionDialogPanel`: `pageHeaderTable`/`pageHeaderPanel`, `table`/`pagePanel` and `pageFooterTable`/`pageFooterPanel`. Nearly every operation repeats itself three times over these pairs. The height getter has three null-checked additions. `CreateControls` has three `CreateTable` calls and then three blocks of `+=` for `CellValueChanged` and `CellClicked`. `CreateTable` has an if/else-if chain on the region string that assigns a field and a panel. `Clear` has three long teardown blocks. `AllCells` has three nested `foreach` loops, and `CalcLayout` handles header and footer in two nearly identical blocks.

None of this is wrong today. The trouble is that the copies are not identical. That makes it hard to see which differences are deliberate. In `Clear`, the header and footer blocks set `RowStyles[0]` or `RowStyles[2]` to 0 before invalidating, while the body block only invalidates. Whoever changes the teardown order or adds a step, such as another event, must find and update all three blocks. The same goes for the subscription blocks in `CreateControls` and the unsubscription blocks in `Clear`, which must stay mirror images for `-=` to undo `+=`.

I want one piece of code per concern, taking the region's table, panel and row index as parameters. Behaviour, ordering and the public members stay exactly as they are.

For event wiring I add a pair of private helpers that subscribe and unsubscribe the two forwarding handlers on a given table and do nothing for null. `CreateControls` then calls the subscribe helper for the header, body and footer in that order. The old code null-checked header and footer but not the body, because `table == null` has already returned false by that point. Passing the non-null body through a null-tolerant helper changes nothing. The comment about delegates comparing equal moves to the helpers, because that is where the `+=`/`-=` symmetry now lives.

The teardown in `Clear` becomes one helper. It takes the table by `ref`, the panel and a row index, and does nothing if the table is null. Otherwise it unsubscribes, disposes, nulls the field, clears the panel's `OptionTable`, zeroes the row when the index is not negative, and invalidates the panel. The header passes 0, the footer 2 and the body -1, which keeps the existing asymmetry in one visible place instead of in three diverging copies. I use `ref` rather than returning null and assigning at the call site so the field is cleared at the same point as today, after `Dispose` and before the panel is touched. The `BeforeCellRemoved` loop that runs first stays unchanged. It still fires while every table exists, and the existing comment above the teardown calls stays true.

`CreateTable` needs the most care. Today the cloning and `page-*` → `group` rewrite are shared, but the tail splits into one assignment per region. There is also a separate fallback: when no region element exists and the region is neither header nor footer, the whole node becomes the body table. I could make the method return a table and assign at the call site. But then a missing header or footer would write null into a field that `Clear` has just nulled, and the order of field and panel assignment would shift. Instead I pass the panel and the field by `ref`. The method works out an `XmlElement`, returns early for a missing header or footer exactly where the old code did nothing, and then runs one shared tail: `regionTable = OptionTable.CreateTable(...)`, then `panel.OptionTable = regionTable`. That is the same order as each old branch. I keep the fallback condition as `region != "page-header" && region != "page-footer"` instead of comparing the panel, because it states the same rule in the same words as before.

For cell enumeration and height I add a lazy private sequence of the existing region tables in header, body, footer order. `AllCells` becomes a nested loop over it, and `_p_height_` sums over it. I write this sequence as an iterator with three guarded `yield return`s rather than an array literal. An array would read all three fields when enumeration begins. The old `AllCells` reads `table` only after the header's cells are exhausted, and `pageFooterTable` only after the body's. The nested iterator keeps that timing exactly. It matters little in practice, but handlers run inside these loops (`CellCreated`, `BeforeCellRemoved`), so I would rather not change when fields are read.

`CalcLayout` gets a small helper for a fixed region. If the table is not null, it calls the table's `CalcLayout` and sets the given row to `(int)` of the table's height. The header call comes before the body layout and the footer call after the scroll restore, as now. The body call, the scroll restore and the surrounding `BlockDrawing`/`UnblockDrawing` pair stay inline, because they exist only for the body. The summary's remark about heights being cut to int still holds.

Height example: header 20, body 300, no footer. The old getter adds 20 and 300 and skips the footer, giving 320. The new getter enumerates header and body, adds them in the same order and gives 320. With no tables at all, both give 0.

Layout example: XML with a `page-header` and a `page-body` but no `page-footer`. The old code clones the node once for the header and once for the body, assigns `pageHeaderTable` and `table`, and skips the footer because neither branch applies. The new code builds the same two clones through the shared path, and the footer call returns before touching `pageFooterTable`. Later, `Clear` zeroes row 0, leaves row 1 alone and skips the footer. That matches the old header block, body block and skipped footer block. With plain XML that has no region elements, the header and footer calls both return early. The body takes the fallback branch with the unmodified node as an `XmlElement`, just as the old else-if did.

For edge cases, the empty-body path in `CreateControls` still returns false before any subscription or layout, leaving header and footer built but unwired. The new wiring calls sit after that check, so this holds. If an exception occurs partway through `CreateTable`, fields already assigned stay assigned, as before. The `ref` assignment happens at the same moment the old branch assigned its field, so the next `Clear` disposes the same set of tables.

The public surface does not change. `CreateControls` overloads, `Clear`, `GetOptionCell`, `EnumCells`, the events and the properties keep their signatures. `CreateTable` is private, so adding the panel and `ref` parameters affects no other file. A caller that builds a page, subscribes to `CellValueChanged`, reads cells by ident and checks `_p_height_ > 0` gets the same results. `EnumCells("line")` walks the same cells in the same order.

A test should pin the parts most at risk: event ordering and teardown. `CellCreated` should fire in header, body, footer order. `BeforeCellRemoved` should fire for every cell before the tables are disposed. A value change in a header or footer cell should still surface as `CellValueChanged` on the control, which proves the shared subscribe helper reaches all three tables. Calling `CreateControls` twice and then changing a value should raise the event exactly once, which proves the shared unsubscribe helper really detaches. A page with header and footer should also report `_p_height_` as the sum of the three table heights.

@@ -168,14 +168,8 @@
             {
                 float height = 0;
 
-                if (pageHeaderTable != null)
-                    height += pageHeaderTable._p_height_;
-
-                if (table != null)
-                    height += table._p_height_;
-
-                if (pageFooterTable != null)
-                    height += pageFooterTable._p_height_;
+                foreach (var regionTable in RegionTables)
+                    height += regionTable._p_height_;
 
                 return height;
             }
@@ -280,9 +274,9 @@
             try
             {
                 Clear();
-                CreateTable("page-header", node, cellFactory);
-                CreateTable("page-body", node, cellFactory);
-                CreateTable("page-footer", node, cellFactory);
+                CreateTable("page-header", node, cellFactory, pageHeaderPanel, ref pageHeaderTable);
+                CreateTable("page-body", node, cellFactory, pagePanel, ref table);
+                CreateTable("page-footer", node, cellFactory, pageFooterPanel, ref pageFooterTable);
 
                 // With no body table, the header and footer tables built above are kept but left
                 // unwired and not laid out.
@@ -292,20 +286,9 @@
                 foreach (var cell in AllCells)
                     OnCellCreated(cell, new OptionCellEventArgs(cell.Ident));
 
-                // Clear removes these handlers with newly created delegates; that works because
-                // delegates with the same target and method compare equal.
-                if (pageHeaderTable != null)
-                {
-                    pageHeaderTable.CellValueChanged += new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
-                    pageHeaderTable.CellClicked += new EventHandler<OptionCellEventArgs>(table_CellClicked);
-                }
-                table.CellValueChanged += new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
-                table.CellClicked += new EventHandler<OptionCellEventArgs>(table_CellClicked);
-                if (pageFooterTable != null)
-                {
-                    pageFooterTable.CellValueChanged += new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
-                    pageFooterTable.CellClicked += new EventHandler<OptionCellEventArgs>(table_CellClicked);
-                }
+                AttachTableEvents(pageHeaderTable);
+                AttachTableEvents(table);
+                AttachTableEvents(pageFooterTable);
 
                 CalcLayout(keepScrollPos, scrollPos);
             }
@@ -326,10 +309,16 @@
         /// beside the region element are removed. The region name is then replaced with "group"
         /// throughout the inner XML text. E.g. root with children group, page-body, group becomes
         /// root containing one group holding the body content. The replacement is plain text, so
-        /// the region name is also changed inside attribute values or text.
-        /// </summary>
-        private void CreateTable(string region, System.Xml.XmlNode node, OptionCellFactory cellFactory)
-        {
+        /// the region name is also changed inside attribute values or text. Without a region
+        /// element, only the body falls back to the whole node; a missing header or footer leaves
+        /// regionTable and panel untouched. The built table is stored in regionTable first and then
+        /// shown on panel.
+        /// </summary>
+        private void CreateTable(string region, System.Xml.XmlNode node, OptionCellFactory cellFactory,
+            OptionDialogPanel panel, ref OptionTable regionTable)
+        {
+            System.Xml.XmlElement tableElement;
+
             string selectString = ".//" + region;
             if (node.SelectSingleNode(selectString) != null)
             {
@@ -340,28 +329,19 @@
                     nodeToDelete.ParentNode.RemoveChild(nodeToDelete);
 
                 tableNode.InnerXml = tableNode.InnerXml.Replace(region, "group");
-
-                if (region == "page-header")
-                {
-                    pageHeaderTable = OptionTable.CreateTable(tableNode as System.Xml.XmlElement, cellFactory);
-                    pageHeaderPanel.OptionTable = pageHeaderTable;
-                }
-                else if (region == "page-body")
-                {
-                    table = OptionTable.CreateTable(tableNode as System.Xml.XmlElement, cellFactory);
-                    pagePanel.OptionTable = table;
-                }
-                else if (region == "page-footer")
-                {
-                    pageFooterTable = OptionTable.CreateTable(tableNode as System.Xml.XmlElement, cellFactory);
-                    pageFooterPanel.OptionTable = pageFooterTable;
-                }
+                tableElement = tableNode as System.Xml.XmlElement;
             }
             else if (region != "page-header" && region != "page-footer")
             {
-                table = OptionTable.CreateTable(node as System.Xml.XmlElement, cellFactory);
-                pagePanel.OptionTable = table;
-            }
+                tableElement = node as System.Xml.XmlElement;
+            }
+            else
+            {
+                return;
+            }
+
+            regionTable = OptionTable.CreateTable(tableElement, cellFactory);
+            panel.OptionTable = regionTable;
         }
         #endregion CreateControls()
 
@@ -388,38 +368,28 @@
 
             // Handlers are detached before Dispose. The header and footer rows drop to 0 height so
             // they collapse until CalcLayout sizes them again.
-            if (pageHeaderTable != null)
-            {
-                pageHeaderTable.CellValueChanged -= new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
-                pageHeaderTable.CellClicked -= new EventHandler<OptionCellEventArgs>(table_CellClicked);
-                pageHeaderTable.Dispose();
-                pageHeaderTable = null;
-                pageHeaderPanel.OptionTable = null;
-                innerTableLayoutPanelControll.RowStyles[0].Height = 0;
-                pageHeaderPanel.Invalidate();
-            }
-
-            if (table != null)
-            {
-                table.CellValueChanged -= new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
-                table.CellClicked -= new EventHandler<OptionCellEventArgs>(table_CellClicked);
-                table.Dispose();
-                table = null;
-                pagePanel.OptionTable = null;
-                pagePanel.Invalidate();
-            }
-
-            if (pageFooterTable != null)
-            {
-                pageFooterTable.CellValueChanged -= new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
-                pageFooterTable.CellClicked -= new EventHandler<OptionCellEventArgs>(table_CellClicked);
-                pageFooterTable.Dispose();
-                pageFooterTable = null;
-
-                pageFooterPanel.OptionTable = null;
-                innerTableLayoutPanelControll.RowStyles[2].Height = 0;
-                pageFooterPanel.Invalidate();
-            }
+            ClearRegion(ref pageHeaderTable, pageHeaderPanel, 0);
+            ClearRegion(ref table, pagePanel, -1);
+            ClearRegion(ref pageFooterTable, pageFooterPanel, 2);
+        }
+
+        /// <summary>
+        /// Detaches, disposes and forgets one region's table and empties its panel. A negative
+        /// rowIndex leaves the layout rows alone, which is what the body uses.
+        /// </summary>
+        private void ClearRegion(ref OptionTable regionTable, OptionDialogPanel panel, int rowIndex)
+        {
+            if (regionTable == null)
+                return;
+
+            DetachTableEvents(regionTable);
+            regionTable.Dispose();
+            regionTable = null;
+
+            panel.OptionTable = null;
+            if (rowIndex >= 0)
+                innerTableLayoutPanelControll.RowStyles[rowIndex].Height = 0;
+            panel.Invalidate();
         }
         #endregion Clear()
 
@@ -507,23 +477,30 @@
         {
             get
             {
-                if (pageHeaderTable != null)
+                foreach (var regionTable in RegionTables)
                 {
-                    foreach (var cell in pageHeaderTable.Cells)
+                    foreach (var cell in regionTable.Cells)
                         yield return cell;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The existing tables in header, body, footer order. Each field is read only when the
+        /// enumeration reaches it.
+        /// </summary>
+        private IEnumerable<OptionTable> RegionTables
+        {
+            get
+            {
+                if (pageHeaderTable != null)
+                    yield return pageHeaderTable;
 
                 if (table != null)
-                {
-                    foreach (var cell in table.Cells)
-                        yield return cell;
-                }
+                    yield return table;
 
                 if (pageFooterTable != null)
-                {
-                    foreach (var cell in pageFooterTable.Cells)
-                        yield return cell;
-                }
+                    yield return pageFooterTable;
             }
         }
         #endregion AllCells
@@ -548,6 +525,30 @@
             this.OnCellValueChanged(sender, e);
         }
         #endregion table_CellValueChanged()
+
+        #region AttachTableEvents() / DetachTableEvents()
+        /// <summary>
+        /// DetachTableEvents removes these handlers with newly created delegates; that works
+        /// because delegates with the same target and method compare equal. Both ignore null.
+        /// </summary>
+        private void AttachTableEvents(OptionTable regionTable)
+        {
+            if (regionTable == null)
+                return;
+
+            regionTable.CellValueChanged += new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
+            regionTable.CellClicked += new EventHandler<OptionCellEventArgs>(table_CellClicked);
+        }
+
+        private void DetachTableEvents(OptionTable regionTable)
+        {
+            if (regionTable == null)
+                return;
+
+            regionTable.CellValueChanged -= new EventHandler<OptionCellValueChangedEventArgs>(table_CellValueChanged);
+            regionTable.CellClicked -= new EventHandler<OptionCellEventArgs>(table_CellClicked);
+        }
+        #endregion AttachTableEvents() / DetachTableEvents()
 
         #endregion Event handlers
 
@@ -565,25 +566,30 @@
             {
                 BlockDrawing();
 
-                if (pageHeaderTable != null)
-                {
-                    pageHeaderTable.CalcLayout();
-                    innerTableLayoutPanelControll.RowStyles[0].Height = (int)pageHeaderTable._p_height_;
-                }
+                LayoutFixedRegion(pageHeaderTable, 0);
 
                 table.CalcLayout();
 
                 if (restoreLastScrollPos)
                     pagePanel.AutoScrollPosition = new Point(-scrollPos.X, -scrollPos.Y);
 
-                if (pageFooterTable != null)
-                {
-                    pageFooterTable.CalcLayout();
-                    innerTableLayoutPanelControll.RowStyles[2].Height = (int)pageFooterTable._p_height_;
-                }
+                LayoutFixedRegion(pageFooterTable, 2);
 
                 UnblockDrawing();
             }
+        }
+
+        /// <summary>
+        /// Lays out a header or footer table and sizes its layout row to the table height, cut to
+        /// int. Does nothing for a missing table.
+        /// </summary>
+        private void LayoutFixedRegion(OptionTable regionTable, int rowIndex)
+        {
+            if (regionTable == null)
+                return;
+
+            regionTable.CalcLayout();
+            innerTableLayoutPanelControll.RowStyles[rowIndex].Height = (int)regionTable._p_height_;
         }
         #endregion CalcLayout()
 
